The animator only understands strips whose frames sit side by side: frame i is always taken from x = i * FrameWidth and spans the full image height. Many spinner and throbber sheets are exported with the frames stacked top to bottom instead. Today those images have to be rotated or re-cut before the control can play them. I want the animator to also play vertically stacked strips, with the frame height given in pixels and the layout chosen on the control. Existing horizontal users must see no change, and that stays the default.

Today the control builds one flattened bitmap from Image and paints a single slice of it on each timer tick. The flattened bitmap is the image drawn over the parent's back colour and shifted right by DitherOffset. In OnPaint the source rectangle is hard-wired as new Rectangle(mIteration * mWidth, 0, mWidth, bitmap.Height), and the destination is a matching mWidth by bitmap.Height box at the control's top-left corner. Nothing else in the class knows about geometry. The doc comment on the class, the FrameWidth property and that one DrawImage call together make up the whole idea of "where a frame lives".

So the limitation is structural rather than a slip. There is no way to say that frame i starts at y = i * something. A sheet of seven 16 by 16 frames stacked vertically is 16 px wide and 112 px tall. Given to this control with FrameWidth 16, frame 0 shows the entire 112 px column and every later frame reads from x = 16, 32 and so on, outside the bitmap, so it draws nothing. The only workaround is to re-cut the artwork, and that is what I want to remove.

My plan is a layout setting with two values, Horizontal and Vertical, plus a frame height in pixels that applies only to the vertical case. I will expose the layout as a small public enum next to the class, ImageAnimatorLayout, with a Layout property on the control. I will also add a FrameHeight property that mirrors FrameWidth. The two cases are symmetric. A horizontal frame is FrameWidth wide and spans the full bitmap height. A vertical frame is FrameHeight tall and spans the full bitmap width. That symmetry keeps the mental model simple and needs no second "cross" dimension.

I looked at other shapes the code suggests. One is to reuse FrameWidth as "the frame extent along the strip" whatever the direction, which saves a property. But a caller writing FrameWidth = 16 for a vertical strip is asking for confusion, and FrameWidth is already set by name in the wizard's designer code and in tests, so its meaning must not drift. Another is a general grid layout with rows and columns. That is more than anyone needs for a throbber, and it would push NumFrames into a two-dimensional meaning that the tick handler does not have. An enum keeps the door open if a grid is ever wanted, without building it now.

To keep OnPaint readable, I move the choice of source rectangle into one private helper, FrameSourceRectangle(frame, bitmap). It returns new Rectangle(frame * mWidth, 0, mWidth, bitmap.Height) for the horizontal layout and new Rectangle(0, frame * mHeight, bitmap.Width, mHeight) for the vertical one. OnPaint then draws that source into a destination rectangle at (0, 0) with the source's width and height. For the horizontal case this gives exactly the same two rectangles as today, so the existing draw is reproduced and not approximated.

Take the wizard's settings as an example: FrameWidth 16, NumFrames 7, DitherOffset 1, horizontal by default. At iteration 2 the present lines draw source (32, 0, 16, h) into destination (0, 0, 16, h), where h is the image height. Under the new lines the helper returns (32, 0, 16, h) and the destination is built from its size, (0, 0, 16, h). It is the same call with the same pixels.

Now a vertical example: a 16 by 112 image, Layout Vertical, FrameHeight 16, NumFrames 7. The flattened bitmap is still Image.Width by Image.Height, so 16 by 112. At iteration 2 the helper returns (0, 32, 16, 16) and the control paints a 16 by 16 frame at its top-left corner. The present code, given the same image with FrameWidth 16, would paint (32, 0, 16, 112), which lies entirely outside the 16 px wide bitmap, so nothing appears.

DitherOffset needs some thought. SolidBitmap draws the image at x = mDitherOffset into a bitmap of the image's own size. So with an offset of 1, column 0 is back colour and the image's last column is clipped. That happens regardless of layout. In the vertical case every frame is shifted right by one pixel in the same way, just as every horizontal frame is today. I leave SolidBitmap alone. Its comment about shifting right stays true, and changing the dither behaviour is not part of this task.

The edge cases follow the existing ones. With FrameWidth 0 the current code calls DrawImage with zero-width rectangles and nothing shows. I keep calling DrawImage unconditionally, so FrameHeight 0 in vertical mode behaves the same way, and no guard changes results for odd values someone might pass today. I only reword the comment there, because "FrameWidth-wide slice" and "With FrameWidth 0" would now be false in the vertical case. FrameHeight defaults to 0 and Layout defaults to Horizontal, both set explicitly in the constructor beside mWidth. A control that never touches the new properties takes the same path as before.

The new setters follow the file's pattern. Each stores its value and clears mBitmap, as FrameWidth, NumFrames, TimerInterval and DitherOffset already do. Strictly, the flattened bitmap does not depend on layout or frame height. But keeping every geometry setter identical makes the class predictable, and the rebuild costs almost nothing. I do not reset mIteration on a layout change. The frame index means the same thing in both layouts, and NumFrames still drives the wrap in the tick handler, which I leave untouched.

Several comments have to change with the code. The class summary currently states the horizontal rule as the only rule. I rewrite it to give the horizontal rule as the default, keeping its 16, 8, 128 and x = 32 example, and add the matching vertical statement: with FrameHeight 16 and NumFrames 8 the image is at least 128 px tall, and frame 2 starts at y = 32. The "Frame Width in pixels." comment gains a note that it is used for horizontal strips, and the new FrameHeight gets the matching note for vertical strips. The enum members carry their own summaries stating where frame i is read from.

Callers keep compiling and behaving as they do now. The wizard sets DitherOffset, FrameWidth, Image, NumFrames and TimerInterval by name, and the tests use an object initializer with Image, NumFrames, FrameWidth and TimerInterval. None of those names or meanings change, and the new properties are purely additive. The new enum is a new public type in the same namespace, which nothing else can already be relying on.

A test should pin both directions. For horizontal, a three-frame strip with distinct solid colours per frame and FrameWidth 16, started and painted into a bitmap, should show frame 0's colour at the top-left and the expected colour after stepping. That guards the default path against regressions. For vertical, the same colours stacked in a 16 px wide image with Layout Vertical and FrameHeight 16 should show each frame's colour in turn. It should also check that the painted area is FrameHeight tall and not the full image height. A third small check can confirm that a fresh control reports Horizontal and a FrameHeight of 0.

I will keep the change to the places that carry geometry: the class summary and the new enum above it, the two fields and their constructor defaults, the paint call and its comment, the new helper, the FrameWidth comment, and the two new properties placed beside DitherOffset. The timer, Start and Stop, the designer placeholder, Dispose and the resource-driven InitializeComponent all stay exactly as they are.

@@ -6,9 +6,29 @@
 namespace VpxClientCommon
 {
    /// <summary>
-   /// Plays frames laid side by side in one bitmap; frame i is read from x = i * FrameWidth. With
-   /// FrameWidth 16 and NumFrames 8 the image is at least 128 px wide, and frame 2 starts at x =
-   /// 32.
+   /// How the frames of an ImageAnimator strip are arranged in the source image.
+   /// </summary>
+   public enum ImageAnimatorLayout
+   {
+      /// <summary>
+      /// Frames lie side by side; frame i is read from x = i * FrameWidth and spans the full
+      /// image height.
+      /// </summary>
+      Horizontal,
+
+      /// <summary>
+      /// Frames lie one above the other; frame i is read from y = i * FrameHeight and spans the
+      /// full image width.
+      /// </summary>
+      Vertical
+   }
+
+   /// <summary>
+   /// Plays frames laid out in one bitmap. By default the frames lie side by side and frame i is
+   /// read from x = i * FrameWidth: with FrameWidth 16 and NumFrames 8 the image is at least 128
+   /// px wide, and frame 2 starts at x = 32. With Layout set to Vertical the frames are stacked
+   /// and frame i is read from y = i * FrameHeight: with FrameHeight 16 and NumFrames 8 the image
+   /// is at least 128 px tall, and frame 2 starts at y = 32.
    /// </summary>
    public class ImageAnimator : UserControl
    {
@@ -22,6 +42,8 @@
       private System.Drawing.Image mImage;
       private System.Drawing.Bitmap mBitmap;
       private int mWidth;
+      private int mHeight;               // Frame height, used by vertical strips.
+      private ImageAnimatorLayout mLayout;   // How the frames are arranged in the image.
       private int mDitherOffset;
       private System.Windows.Forms.Timer mTimer;
       private int mIteration;            // Iteration counter.
@@ -35,6 +57,8 @@
 
          mBitmap = null;
          mWidth = 0;
+         mHeight = 0;
+         mLayout = ImageAnimatorLayout.Horizontal;
 
          // Setup our timer which will move the bitmap around.
          // The default is 1 frame every 200 msec.
@@ -151,13 +175,26 @@
                // Draw just a slice at the correct location.
                Graphics g = e.Graphics;
 
-               // Copies one FrameWidth-wide slice of the flattened bitmap to the control's
-               // top-left corner. With FrameWidth 0 nothing is drawn.
-               g.DrawImage(bitmap, new Rectangle(0, 0, mWidth, bitmap.Height),
-                  new Rectangle(mIteration * mWidth, 0, mWidth, bitmap.Height),
-                  GraphicsUnit.Pixel);
-            }
-         }
+               // Copies one frame of the flattened bitmap to the control's top-left corner. A
+               // frame whose extent along the strip (FrameWidth for horizontal strips,
+               // FrameHeight for vertical ones) is 0 draws nothing.
+               Rectangle source = FrameSourceRectangle(mIteration, bitmap);
+               g.DrawImage(bitmap, new Rectangle(0, 0, source.Width, source.Height),
+                  source, GraphicsUnit.Pixel);
+            }
+         }
+      }
+
+      // Returns the area of the flattened bitmap that holds the given frame. Horizontal strips
+      // give a FrameWidth-wide slice spanning the bitmap height; vertical strips give a
+      // FrameHeight-tall slice spanning the bitmap width.
+      private Rectangle FrameSourceRectangle(int frame, Bitmap bitmap)
+      {
+         if (mLayout == ImageAnimatorLayout.Vertical)
+         {
+            return new Rectangle(0, frame * mHeight, bitmap.Width, mHeight);
+         }
+         return new Rectangle(frame * mWidth, 0, mWidth, bitmap.Height);
       }
 
       // Within our class we add properties and stuff to calc the positions.
@@ -188,7 +225,8 @@
          }
       }
 
-      // Frame Width in pixels.
+      // Frame Width in pixels. Used when Layout is Horizontal; each frame then spans the full
+      // image height.
       public int FrameWidth
       {
          get
@@ -201,6 +239,36 @@
             mBitmap = null;
          }
       }
+      // Frame Height in pixels. Used when Layout is Vertical; each frame then spans the full
+      // image width.
+      public int FrameHeight
+      {
+         get
+         {
+            return mHeight;
+         }
+         set
+         {
+            mHeight = value;
+            mBitmap = null;
+         }
+      }
+
+      // How the frames are arranged in the image. Horizontal (the default) reads frame i from
+      // x = i * FrameWidth; Vertical reads frame i from y = i * FrameHeight.
+      public ImageAnimatorLayout Layout
+      {
+         get
+         {
+            return mLayout;
+         }
+         set
+         {
+            mLayout = value;
+            mBitmap = null;
+         }
+      }
+
       public int DitherOffset
       {
          get
